Clearing tag subscriptions in ViewerTagManager can stop halfway or do nothing at all, and the caller never learns of it. One failing unsubscribe leaves every later matching tag subscribed. If the previous holder of the clear mutex ended without releasing it, the clear is skipped and the mutex stays owned. An interrupted wait for the table lock lets a lock error escape. Both single-name clear methods should process every matching tag they can, keep a failed tag for a later attempt, and always give back exactly the locks and handles they took. Which tags match must not change.

ClearTagSubscription and ClearTagMembersSubscription share one sequence. They take a named mutex, enter the Monitor on FpIFMw0oQ6, collect the matching keys, then unsubscribe and remove them one by one. An outer empty catch swallows whatever goes wrong, and a finally block gives the locks back. The sequence works when nothing fails, but three kinds of failure are handled badly, and the empty catch hides two of them completely.

The first is in the removal loop. Pef4zYcSlf.Unsubscribe and FpIFMw0oQ6.Remove run for each key with no protection inside the loop, so an exception from one Unsubscribe leaves the loop and lands in the outer catch. The keys after it are neither unsubscribed nor removed. The caller gets a normal return from a void method and has no reason to call again.

Take a table with the keys "A", "A[1]" and "A[2]", collected in that order, and a call to ClearTagSubscription whose formatted name is "A". Suppose Unsubscribe throws for "A[1]". Under the present lines "A" is gone, while "A[1]" and "A[2]" both remain, although nothing is wrong with "A[2]". With each key handled on its own, "A" and "A[2]" go and only "A[1]" remains.

I keep the failed key in the table on purpose. It stays there today as well, because Remove comes after Unsubscribe and is never reached. Dropping it would make the table claim that the subscription is gone when the unsubscribe did not succeed. While the key is still present, a later clear with a matching name finds it and tries again. So the order of Unsubscribe and then Remove stays, and both calls sit in the same try.

The second failure is an abandoned mutex. When a holder ends without releasing it, the next WaitOne throws AbandonedMutexException, yet the waiting thread already owns the mutex at that point. In the present code the constructor has set lockTaken to false, and the exception prevents the assignment from WaitOne. The outer catch swallows the exception, nothing is cleared, and the finally block skips ReleaseMutex because lockTaken is still false.

The consequence is worse than one lost clear. The thread goes on owning a mutex that it does not know it has. While that ownership lasts, a clear on another thread waits its 1000 milliseconds and returns without doing anything. If the owning thread then ends, the mutex can be abandoned again, and the next waiter falls into the same trap.

With the new lines, that exception is reported as a successful wait. For the same input, lockTaken becomes true, the method enters the Monitor, clears the matching keys and releases the mutex in the finally block. Continuing is safe here, because the table is guarded by the Monitor, which is still entered before any key is read. An ordinary timeout still yields false and still returns early, so a busy mutex behaves as it does now.

The third failure concerns the Monitor. The finally block uses lockTaken to decide about both locks, but lockTaken speaks only for the mutex. If the thread is interrupted while it waits in Monitor.Enter, lockTaken is true and the Monitor is not held. Monitor.Exit then throws SynchronizationLockException out of the finally block and reaches the caller, although the method otherwise swallows its errors. A separate monitorTaken flag, filled by the Monitor.Enter overload with a ref bool, records the truth.

While I am in that finally block, ClearTagSubscription also needs to dispose its Mutex. Its sibling ClearTagMembersSubscription already does so whether or not ownership was obtained, whereas this method leaves the handle to the finalizer. The disposal has to come after ReleaseMutex, and it also has to run on the timeout path, so it depends only on mutex being non-null. In the sibling, the Monitor flag also means that a failed Monitor.Exit can no longer skip the existing Dispose call.

I considered folding both methods into one routine that takes the match condition as a delegate. That would remove more duplication, but it would move the member matching rules too, and those are not at fault. I prefer to share just the two steps whose behaviour changes: the wait for the mutex and the removal of the collected keys. Each method keeps its own collection loop, so which keys match is plainly unaffected.

Replacing the Monitor calls with a lock statement is another option. It would give correct release behaviour, but it would also leave the Monitor before the mutex is released, which is the reverse of the present order. I see no need to change that order as a side effect. The explicit flag keeps ReleaseMutex first and Monitor.Exit second, and it fits the way lockTaken is already used.

There is one cost to accept. If the unsubscribe client is down altogether, every matching key now gets its attempt and its exception, where today the first failure ends the work. The locks are held for that longer time, and another clear may reach its one-second limit meanwhile. I think that is the better trade, because stopping early leaves healthy tags subscribed. The inner catch stays silent, in line with the outer one.

Callers need no change. The NSPlugin code and TagsClientEngine call these methods by name and get no return value, and both signatures stay as they are. What they can notice is that more tags are cleared after a partial failure, that a clear after an abandoned mutex takes effect, and that an interrupted lock wait no longer surfaces as an exception. The overloads that take a string array probably follow a similar locking pattern, so it still has to be checked whether they need the same treatment.

A test should first pin the removal case: with three matching keys and an Unsubscribe that throws for the middle one, only that key remains, and a second clear removes it once Unsubscribe succeeds. A second test should let a thread take the mutex and end without releasing it while another handle keeps it alive, then check that a clear removes its keys and that a different thread can acquire the mutex afterwards. A third should interrupt a thread blocked on the Monitor and expect no exception from the clear. Each of these should run against both methods.

@@ -3,6 +3,8 @@
  * lock on FpIFMw0oQ6. Each matching key is unsubscribed through Pef4zYcSlf and then taken out of
  * FpIFMw0oQ6. ClearTagSubscription removes the tag and everything under its prefix.
  * ClearTagMembersSubscription removes only bracketed member entries.
+ * A key whose unsubscribe fails stays in FpIFMw0oQ6 and does not stop the keys after it. A mutex
+ * abandoned by its previous holder is taken over and released as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         public static void ClearTagSubscription(string name)
         {
+            bool monitorTaken = false;
             Mutex mutex = null;
             bool lockTaken = true;
             try
@@ -26,16 +29,16 @@
                 mutex = new Mutex(true, CLEAR_LOCK_MUTEX_NAME, out lockTaken);
                 if (!lockTaken)
                 {
-                    lockTaken = mutex.WaitOne(1000);
+                    lockTaken = WaitForClearMutex(mutex);
                     if (!lockTaken)
                     {
                         return;
                     }
                 }
 
-                // The Monitor is taken only after the mutex is owned, and the finally block
-                // releases both together.
-                Monitor.Enter(FpIFMw0oQ6);
+                // The Monitor is taken only after the mutex is owned. monitorTaken records whether
+                // it was entered, so the finally block gives back only what is really held.
+                Monitor.Enter(FpIFMw0oQ6, ref monitorTaken);
                 string n = TagKey.FormatTagName(GetFullTagName(name));
                 List<TagKey> remove = new List<TagKey>();
                 // Matching keys are collected first and removed afterwards, so FpIFMw0oQ6 is not
@@ -48,11 +51,7 @@
                         remove.Add(tag);
                     }
                 }
-                foreach (TagKey tag in remove)
-                {
-                    Pef4zYcSlf.Unsubscribe(tag.ToString());
-                    FpIFMw0oQ6.Remove(tag);
-                }
+                UnsubscribeCollectedTags(remove);
             }
             catch { }
             finally
@@ -62,13 +61,24 @@
                 if (mutex != null & lockTaken)
                 {
                     mutex.ReleaseMutex();
+                }
+                // The mutex can be owned without the Monitor when the wait for the Monitor is
+                // interrupted.
+                if (monitorTaken)
+                {
                     Monitor.Exit(FpIFMw0oQ6);
+                }
+                // The mutex handle is disposed on the timeout path as well.
+                if (mutex != null)
+                {
+                    mutex.Dispose();
                 }
             }
         }
 
         public static void ClearTagMembersSubscription(string name)
         {
+            bool monitorTaken = false;
             Mutex mutex = null;
             bool lockTaken = true;
             try
@@ -76,14 +86,14 @@
                 mutex = new Mutex(true, CLEAR_LOCK_MUTEX_NAME, out lockTaken);
                 if (!lockTaken)
                 {
-                    lockTaken = mutex.WaitOne(1000);
+                    lockTaken = WaitForClearMutex(mutex);
                     if (!lockTaken)
                     {
                         return;
                     }
                 }
 
-                Monitor.Enter(FpIFMw0oQ6);
+                Monitor.Enter(FpIFMw0oQ6, ref monitorTaken);
                 string n = TagKey.FormatTagName(GetFullTagName(name));
                 List<TagKey> remove = new List<TagKey>();
                 // For the formatted name "A", the key "A[1]" is removed, while "A" (an exact
@@ -116,11 +126,7 @@
                     }
                     remove.Add(tag);
                 }
-                foreach (TagKey tag in remove)
-                {
-                    Pef4zYcSlf.Unsubscribe(tag.ToString());
-                    FpIFMw0oQ6.Remove(tag);
-                }
+                UnsubscribeCollectedTags(remove);
             }
             catch { }
             finally
@@ -128,6 +134,9 @@
                 if (mutex != null & lockTaken)
                 {
                     mutex.ReleaseMutex();
+                }
+                if (monitorTaken)
+                {
                     Monitor.Exit(FpIFMw0oQ6);
                 }
                 // The mutex handle is disposed whether or not ownership was obtained.
@@ -137,5 +146,38 @@
                 }
             }
         }
+
+        // Waits up to one second for the named mutex and reports whether this thread owns it.
+        // WaitOne throws AbandonedMutexException when the previous holder ended without releasing
+        // the mutex, but by then ownership has already passed to this thread. That case counts as
+        // owned, so the clear goes on and the caller's finally block releases the mutex.
+        private static bool WaitForClearMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(1000);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        // Unsubscribes each collected key and takes it out of FpIFMw0oQ6. The caller must hold the
+        // mutex and the Monitor. Each key is handled on its own: when Unsubscribe throws, the key
+        // stays in FpIFMw0oQ6, where a later clear finds it again, and the loop goes on with the
+        // next key.
+        private static void UnsubscribeCollectedTags(List<TagKey> remove)
+        {
+            foreach (TagKey tag in remove)
+            {
+                try
+                {
+                    Pef4zYcSlf.Unsubscribe(tag.ToString());
+                    FpIFMw0oQ6.Remove(tag);
+                }
+                catch { }
+            }
+        }
     }
 }
